The one-time URL reply is read by casting each field straight to a string. That only works while every field holds a plain JSON value. If the server sends the operation number as an array, or a message as a nested object, the whole parse throws. The caller then never gets the URL, even when the server provided it. The code's own "single parameter case" comment points at the array form. Replies like these should parse cleanly. Every field should come back as readable text, and the request side and plain string replies should behave exactly as they do now.

ParseJson parses the reply text into a JObject and then fills four fields with explicit string casts: result from PDConst.RESULT, message from PDConst.MESSAGE, operationNumber from PDConst.OPERATIONNUMBER, and oneTimeURL from the literal key "oneTimeURL". The comment above the first two says that every reply field is overwritten on each parse and that a missing key yields null. That part is true, because indexing a JObject with an absent key returns null and casting a null JToken to string gives null.

The weak point is the cast itself. The explicit string conversion in Newtonsoft.Json accepts only value tokens. For a number or a boolean it gives the invariant text of the value. For JSON null it gives null. For an array or an object it throws an ArgumentException saying it cannot convert that token type to String. Nothing in ParseJson catches this, so a single non-scalar field ends the whole parse.

There is a hint in the code that this is not hypothetical. The operation number is read under a comment that says "Single parameter case". That is the wording used when a reply can carry one value or several. The several-values form is naturally a JSON array, and this class has no branch for it. A reply such as {"result":"0","message":"OK","operationNumber":["A1","A2"],"oneTimeURL":"x"} assigns result and message and then throws at the operation number. The oneTimeURL line is never reached. The program builds this object, calls ToJson(true), posts the request, calls ParseJson on the response and then reads OneTimeURL. With this reply, the exception reaches that dialog and the URL is lost, although the server sent it. The message field has the same exposure if a server ever reports an error as a structured object such as {"code":"E01"}.

What I want is a single way of reading a reply field that never fails because of the token's JSON type. It should still give exactly today's results for the values that work today. I plan a private static helper, ReadText, that takes the parsed object and a key. All four assignments in ParseJson will go through it. A second small helper, TokenText, will turn one token into text. ReadText will handle the array case on top of it.

TokenText keeps the current behaviour wherever the current cast succeeds. A missing token, a JSON null or an undefined value gives null. An object or array gives its compact JSON text through ToString(Formatting.None). Every other token goes through the same (string) cast as before. I am deliberately not normalising booleans or dates. The cast gives "True" for a JSON true, and JObject.Parse may already have turned date-like strings into Date tokens. Changing how those render would alter results that callers may already depend on, and this fix is about failures, not formatting.

ReadText returns null for a missing key, just as today. When the token is an array, this is the multiple parameter case. Each element goes through TokenText, null elements are dropped, and the rest are joined in reply order with a separator held in a new private constant, VALUESEPARATOR, set to a comma. An array that is empty or holds only nulls gives null, the same as a missing key. A single-valued reply still gives its own text. Any other token goes straight to TokenText, so an object-valued message becomes its compact JSON text instead of an exception.

I considered two other options. One was to take only the first array element for the operation number. That would quietly discard data the server chose to send, and nothing here says which element matters. Joining keeps everything and still fits the existing string property. The other was to wrap the casts in a try/catch and leave fields null on failure. That would hide the operation number instead of reporting it, and the oneTimeURL read would still depend on whether the fields before it succeeded. A per-field reader that cannot fail on type removes that ordering dependence completely.

I am leaving the literal "oneTimeURL" key and its comment as they are. Switching it to the private ONETIMEURL constant would be a separate cleanup, and the comment about independence from PDConst.ONETIMEURL stays accurate. The opening guard in ParseJson also stays. Null or empty text still leaves the fields untouched, and malformed JSON still throws from JObject.Parse. Both of these are documented on that guard and are about the reply as a whole, not about individual fields.

ToJson is not touched at all. The request keys, their order, the ignoreNullValue branches and the compact serialisation all stay the same, so nothing the server reads changes. The new constant is private and the public properties keep their names and types. The existing call site compiles and, for a reply whose oneTimeURL is a plain string, gets exactly the same value.

Some comments need attention. The file header says the reply is parsed into four properties; I will add that non-string values are converted to text and arrays are joined. The block comment above the fields currently sits over all six fields but describes only from and to as request-only. I will keep it with from and to and give the reply-only fields their own line saying they are filled through ReadText. OperationNumber and Message get short summaries, because a caller reading them can now see a joined list or JSON text where previously they would have had an exception. The "Single parameter case" comment in ParseJson becomes a description of both cases.

For the worked example above, the current code throws an ArgumentException while reading operationNumber. result is then "0", message is "OK", operationNumber keeps its earlier value and oneTimeURL is not assigned. With the helpers, result is "0", message is "OK", operationNumber is "A1,A2" and oneTimeURL is "x". For {"result":"1","message":{"code":"E01"}}, the current code throws at message. The new code gives result "1", message {"code":"E01"} as compact text, and null for both operationNumber and oneTimeURL.

Some edge cases are worth pinning down. An array element that is itself an object or array is rendered as compact JSON inside the joined text. A value like ["A1",null,"A2"] gives "A1,A2". A numeric operation number such as 12345 still gives "12345", as the cast did. An explicit JSON null still gives null. A reply of {} still clears all four reply fields to null, because each assignment runs unconditionally.

Tests should parse a plain all-string reply and check that all four values are identical to what the old casts produced. They should parse an array operation number and check the joined text and that OneTimeURL is still set. They should cover an object message and check its compact text. They should cover an empty array and an array of nulls and check for null. Finally, they should confirm that ToJson output for both values of ignoreNullValue is byte-for-byte unchanged.

@@ -2,6 +2,8 @@
  * Builds a request from the PDBase session id and a from/to pair, and parses the reply into
  * result, message, operation number and URL. From and To are the request inputs; the other four
  * properties are set only by ParseJson or their setters and are never serialized.
+ * Reply values that are not plain strings are read as text rather than rejected: arrays are
+ * joined in reply order and objects keep their compact JSON text.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,9 @@
         private const string OPERATIONNUMBER = "operationNumber";
         private const string ONETIMEURL = "oneTimeURL";
 
+        // Separator used when a reply field arrives as an array (multiple parameter case).
+        private const string VALUESEPARATOR = ",";
+
         #endregion
 
         #region params
@@ -33,6 +38,8 @@
         /// </summary>
         private string from;
         private string to;
+
+        // Reply-only: filled by ParseJson through ReadText, whatever JSON type the reply uses.
         private string result;
         private string message;
         private string operationNumber;
@@ -60,12 +67,19 @@
             set { result = value; }
         }
 
+        /// <summary>
+        /// Reply message; an object-valued message is kept as its compact JSON text.
+        /// </summary>
         public string Message
         {
             get { return message; }
             set { message = value; }
         }
 
+        /// <summary>
+        /// Reply operation number; several numbers sent as an array are joined in reply order,
+        /// separated by a comma.
+        /// </summary>
         public string OperationNumber
         {
             get { return operationNumber; }
@@ -106,16 +120,81 @@
                 JObject jsonObj = JObject.Parse(jsonData);
 
                 // Each reply field is overwritten on every parse; a missing key yields null.
-                result = (string)jsonObj[PDConst.RESULT];
-                message = (string)jsonObj[PDConst.MESSAGE];
-
-                //Single parameter case
-                operationNumber = (string)jsonObj[PDConst.OPERATIONNUMBER];
+                // ReadText never fails on the JSON type of a value, so one odd field no longer
+                // stops the fields after it from being read.
+                result = ReadText(jsonObj, PDConst.RESULT);
+                message = ReadText(jsonObj, PDConst.MESSAGE);
+
+                // Single parameter case gives the value itself; multiple parameter case (an
+                // array) gives the values joined with VALUESEPARATOR.
+                operationNumber = ReadText(jsonObj, PDConst.OPERATIONNUMBER);
 
                 // A literal key is used instead of a PDConst name, so this lookup is independent
                 // of PDConst.ONETIMEURL.
-                oneTimeURL = (string)jsonObj["oneTimeURL"];
-            }
+                oneTimeURL = ReadText(jsonObj, "oneTimeURL");
+            }
+        }
+
+        #endregion
+
+
+        #region ReadText
+
+        /// <summary>
+        /// Reads one reply field as text, whatever JSON type the server used for it.
+        /// </summary>
+        /// <param name="jsonObj">Parsed reply</param>
+        /// <param name="key">Key of the field</param>
+        /// <returns>Text of the field, or null when the key is missing, holds JSON null or holds
+        /// an array without usable elements</returns>
+        private static string ReadText(JObject jsonObj, string key)
+        {
+            JToken token = jsonObj[key];
+
+            if (token == null)
+            {
+                return null;
+            }
+
+            if (token.Type == JTokenType.Array)
+            {
+                // Multiple parameter case: the element texts are joined in reply order, and
+                // null elements are left out.
+                string[] items = token.Children()
+                    .Select(item => TokenText(item))
+                    .Where(item => item != null)
+                    .ToArray();
+
+                if (items.Length == 0)
+                {
+                    return null;
+                }
+
+                return string.Join(VALUESEPARATOR, items);
+            }
+
+            return TokenText(token);
+        }
+
+        /// <summary>
+        /// Converts a single token to text: JSON null gives null, objects and arrays give their
+        /// compact JSON text, and any other value is converted as the plain string cast does.
+        /// </summary>
+        /// <param name="token">Token to convert</param>
+        /// <returns>Text of the token, or null</returns>
+        private static string TokenText(JToken token)
+        {
+            if (token == null || token.Type == JTokenType.Null || token.Type == JTokenType.Undefined)
+            {
+                return null;
+            }
+
+            if (token.Type == JTokenType.Object || token.Type == JTokenType.Array)
+            {
+                return token.ToString(Formatting.None);
+            }
+
+            return (string)token;
         }
 
         #endregion
